Deconstruct Stair Slab gives a slab's name and thickness only through its two outputs. To check which slab a definition is working with, a user has to wire up extra panels, which clutter a large stair definition. Let users choose, per component, to see the slab's name and thickness as a caption on the component. With several slabs, show how many there are and the thickness range instead. The choice belongs in the component's context menu, is off by default and is saved with the definition. The caption must never show outdated values, and the outputs stay as they are.

The deconstructing component registers a text output for the slab name and a number output for its thickness, and does nothing else with those values. The class itself puts nothing on the canvas, so reading them means attaching something to each output. For a component whose whole result is one short name and one number per slab, that is a lot of wiring for a glance. Grasshopper components already have a caption through the Message property, and that is the natural place for this.

The question is where to get the values. Neither class overrides SolveInstance; the values are produced in VA_Component. I could override it here and read the slab a second time, but then the caption could disagree with the outputs, and I would be relying on slab members I would have to check first. Reading what has already landed in the two output parameters is safer: the caption is then a view of the result and cannot drift from it. AfterSolveInstance is the right moment, because all iterations are finished and the full set of thicknesses is available. I call the base version first, since VA_Component probably derives from the Grasshopper component class and may do work of its own there.

Item access means one solve per slab, but the component can still receive a list or a tree, so the caption has to cope with many results. For one slab I show its name and thickness. For more I show the count and the smallest and largest thickness, because a list of names would not fit under a component. The count comes from the non-null thickness values, so a slab that yields no thickness is not counted. I compare the formatted bounds rather than the raw doubles, so a tiny numerical difference does not produce a range with the same number on both sides.

Take one slab named Concrete with thickness 0.2. Today the class sends Concrete and 0.2 to the outputs and sets no caption. With the option on, the outputs are the same and the caption reads "Concrete: 0.2". With three slabs of 0.15, 0.2 and 0.2 it reads "3 slabs: 0.15 - 0.2", and with two slabs of 0.2 it reads "2 slabs: 0.2". If a single slab has an empty name, the leading colon and space are trimmed and only "0.2" remains. Numbers use the invariant culture with up to four decimals, so the decimal mark does not depend on the machine. I leave out a unit, because these lines do not establish which one the number is in.

An outdated caption would be worse than none. If the input is unplugged, I would rather not depend on AfterSolveInstance running, so ClearData also empties the caption while the option is on. When the option is off, neither override touches Message, so anything the base class might put there stays. Switching the option rebuilds or empties the caption from the data already held and asks for a redraw; there is no reason to recompute the stair for a display setting. I do not record an undo step, since the same menu item reverses it.

The choice has to survive saving, and copying, which probably goes through the same serialization. Write stores one additional boolean, ShowSummary, and Read uses TryGetBoolean with a local that starts as false. A definition saved without that item therefore opens with the option off. The component ids and parameter registrations are not involved, so existing wires should be unaffected.

Tests should pin down the caption for no slabs, one named slab, one unnamed slab, equal thicknesses and differing thicknesses. They should also check that the outputs are identical with the option on and off, that unplugging the input empties the caption, that the setting survives a write and read, and that an archive without the item reads as off. The menu item and the redraw are best checked by hand on a canvas.

@@ -2,12 +2,16 @@
  * Two stair slab components for the VisualARQ 08.Stair panel. One registers only an item output of
  * stair slab type. The other takes one stair slab and registers a text output for its name and a
  * number output for its thickness. Neither class overrides SolveInstance, so how values are
- * produced comes from VA_Component.
+ * produced comes from VA_Component. The second can also show its results as a caption, an option
+ * in its context menu that is off by default.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -38,6 +42,8 @@
 
     public class GhVaStairSlabDecompose : VA_Component
     {
+        private bool _showSummary;
+
         public GhVaStairSlabDecompose() : base("Deconstruct Stair Slab", "DeStairSlab",
             "Deconstruct a stair slab into its constituent parts.",
             "VisualARQ", "08.Stair") { }
@@ -61,6 +67,58 @@
             pManager.AddNumberParameter("Thickness", "T", "Slab thickness", GH_ParamAccess.item);
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_showSummary) Message = BuildSummary();
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without results there is no caption: an unplugged input must not leave the last slab on show.
+            if (_showSummary) Message = string.Empty;
+        }
+
+        private string BuildSummary()
+        {
+            var names = Params.Output[0].VolatileData.AllData(true).OfType<GH_String>().Select(n => n.Value);
+            var thicknesses = Params.Output[1].VolatileData.AllData(true).OfType<GH_Number>().Select(t => t.Value).ToList();
+            if (thicknesses.Count == 0) return string.Empty;
+
+            string min = thicknesses.Min().ToString("0.####", CultureInfo.InvariantCulture);
+            string max = thicknesses.Max().ToString("0.####", CultureInfo.InvariantCulture);
+            string label = thicknesses.Count == 1 ? names.FirstOrDefault() : $"{thicknesses.Count} slabs";
+            // A slab without a name shows its thickness only.
+            return $"{label}: {(min == max ? min : $"{min} - {max}")}".TrimStart(':', ' ');
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show slab summary", (sender, e) =>
+            {
+                _showSummary = !_showSummary;
+                Message = _showSummary ? BuildSummary() : string.Empty;
+                OnDisplayExpired(true);
+            }, true, _showSummary);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ShowSummary", _showSummary);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the summary off.
+            bool show = false;
+            reader.TryGetBoolean("ShowSummary", ref show);
+            _showSummary = show;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaStairSlabDecompose");
     }
 }
